A Ctrl+click on a link value box fails with a bare NullReferenceException when the box's DataContext is not a ContactBinding or its Tag holds no Button. The error should say which box is misconfigured and what is wrong, and a failed click should leave the contact unchanged.

valueEdit_PreviewMouseLeftButtonDown relies on two conventions from the markup. The box's DataContext must be a ContactBinding, and its Tag must hold the Button whose command follows the link. Both are read with `as` casts and used without checks. If either convention is broken, the handler throws a NullReferenceException. The DataContext case fails at `contact.ContactType`. The Tag case fails at `(box.Tag as Button).CommandParameter`. Neither message says which text box or which property is at fault. In the Tag case, `contact.Value` has already been overwritten with the box text before the crash. DoClick has the same weakness: if the peer does not return an IInvokeProvider, the call fails on `invokeProv.Invoke()`.

These are wiring mistakes, not user input, so I want them to surface loudly. Returning silently would hide a broken template. I throw InvalidOperationException with a message that names the box and describes the expected setup. For the Tag, the message also names the type actually found there. I considered folding a missing ContactBinding into the existing early return. That would treat a misbound box like a non-link contact and make the fault invisible, so I keep it as an error.

The DataContext check has to come before the AsLink test, because that test dereferences the contact. The Button check stays after the early return, so plain Ctrl+clicks on non-link contacts or on empty boxes behave exactly as before. I resolve the Button before assigning `contact.Value`, so a bad Tag no longer mutates the contact. The resolved button is reused for the command parameter and for DoClick instead of casting twice. In DoClick, a null provider gets its own message naming the button.

Example: a link contact whose box has Tag set to the string "open". Today the click sets Value to the box text, then throws a NullReferenceException. After the change it throws InvalidOperationException ending "but holds String.", and Value is untouched. A box whose DataContext is null now reports that no ContactBinding is bound instead of throwing a NullReferenceException. A test should cover both of these cases and confirm that a correctly wired link still invokes the button with contact.Uri.

@@ -99,6 +99,11 @@
             {
                 var box = sender as TextBox;
                 var contact = box.DataContext as ContactBinding;
+                if (contact == null)
+                {
+                    throw new InvalidOperationException(string.Format("Value text box '{0}' has no ContactBinding as its DataContext, so the Ctrl+click link cannot be followed.", box.Name));
+                }
+
                 // Only link-type contacts with non-empty text are followed; a plain Ctrl+click on
                 // anything else does nothing here.
                 if (!contact.ContactType.AsLink || string.IsNullOrEmpty(box.Text))
@@ -106,11 +111,17 @@
                     return;
                 }
 
+                var button = box.Tag as Button;
+                if (button == null)
+                {
+                    throw new InvalidOperationException(string.Format("Value text box '{0}' must hold the link button in its Tag, but holds {1}.", box.Name, box.Tag == null ? "null" : box.Tag.GetType().Name));
+                }
+
                 // Copies the shown text into the contact before its Uri is read for the command
                 // parameter.
                 contact.Value = box.Text;
-                (box.Tag as Button).CommandParameter = contact.Uri;
-                DoClick(box.Tag as Button);
+                button.CommandParameter = contact.Uri;
+                DoClick(button);
             }
         }
 
@@ -120,6 +131,10 @@
             // command runs with the parameter just set.
             var peer = new ButtonAutomationPeer(button);
             var invokeProv = peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
+            if (invokeProv == null)
+            {
+                throw new InvalidOperationException(string.Format("Button '{0}' does not support the Invoke automation pattern, so the link cannot be followed.", button.Name));
+            }
             invokeProv.Invoke();
         }
     }
